Opening and updating windows in WindowManager depends on two long branch chains that have to agree on every window, plus a numeric comparison that only works while the WindowProcess values stay in one particular order. Adding a window means touching each chain, and a state that belongs to no window can be treated as an opening request and push the log off screen. We want each window's opening and updating described together in one place, with no reliance on enum order. A state without a window should do nothing. Existing callers, states, sounds and timing must stay as they are.

UpdateWindow decides between opening and updating by casting mWindowProcess to int and testing whether it is less than UpdateStairsWindow. Everything below that value goes to WindowOpen, everything else goes to WindowUpdate. The comment beside the test admits the price: the enum has to place every Open state before UpdateStairsWindow and every Update state at or after it. That is a rule about another type, enforced by nothing except the comment.

Behind that test sit two chains. WindowOpen has five branches, one each for the stairs, item, item detail, menu and skill windows, and each branch opens the window and assigns the matching update state. WindowUpdate repeats the same five windows and forwards to their UpdateWindow. The pairing of OpenSkillWindow with UpdateSkillWindow, for example, exists only because one branch assigns the second state and a branch in a different method tests for it. If someone adds a window and forgets the second half, it opens and then never reacts, with no error.

The fall-through is the other weakness. Neither chain has a final else, and WindowOpen goes on to call SetLogDiplay(false) and clear mInitSelect whether or not a branch matched. So any state that is numerically low but is not an opening request still moves the log out of view. Whether None or Close is such a state today depends on their numeric values in Common, which I still have to check. GameSceneManager compares the state with Close and also calls UpdateWindow, so which states reach this method is partly decided outside it. I would rather make the dispatch correct for any order than rely on the present one.

The shape I want is one small record per window: its opening state, its update state, whether opening plays the window sound, the open call and the update call. UpdateWindow then looks for the record that holds the current state. If the state equals the record's opening state, the window opens; if it equals the update state, the window updates; if no record holds it, nothing happens. Equality replaces the ordering test, so the numeric values stop mattering.

I consider keeping the chains and only adding a final else that returns early from WindowOpen. That would cure the log problem but leave the ordering rule and the split pairing in place. Turning the chains into two switch statements has the same drawback, since the two halves of a window would still live in different methods. A common interface on the five window classes is cleaner in theory, but their opening calls differ: the menu uses OpenWindow while the others use WindowOpen, and the item window takes two flags. That would mean touching five classes for a problem that sits here.

A dictionary keyed by state is also possible. It would need two keys for each window or two dictionaries, and that splits the pair again. With five windows, a plain array walked from the front costs at most ten comparisons per call, which is trivial next to what a window's own update does, and it keeps each window as one readable unit.

The calls in the records have to read the static window fields at the moment they run. If I stored method references taken from the window objects when the array is created, they would be bound while those fields are still null. Lambdas that mention mStairsWindowManager and the rest avoid that, because they look the field up on each call. The array can therefore be a static readonly field that never needs rebuilding, even if Init finds new window objects later.

Order inside an opening matters and I keep it. Today the stairs branch calls the window's WindowOpen, then assigns UpdateStairsWindow, then plays the WindowOpen sound. The new WindowOpen does exactly that sequence from the record it is given. Only the stairs and item detail records ask for the sound. The item window's sound is played by OpenItemWindow before the state changes, and the menu and skill branches play none here, so those three records say false. The item detail record still hides the item window before opening itself.

mSelectTargetItem needs a small decision. At present only the item branch of WindowOpen's chain clears it there, right after handing it over, and Init also sets it to false. I move that clearing to the end of WindowOpen, next to the clearing of mInitSelect, so it happens after any window opens. This cannot change what the item window receives, because OpenItemWindow is what requests that window and it always writes both flags itself. ItemDetailWindowManager, for instance, passes false and its own selectTargetItem, and both values still arrive on the next opening.

The subtle trap is what happens when a window's update changes the state. Suppose mWindowProcess is UpdateItemWindow and the item window calls OpenItemDetailWindow from its update. Today the chain has already chosen its branch, so the detail window opens on the following UpdateWindow call. In a loop, the item detail record comes right after the item record, and carrying on would match the fresh OpenItemDetailWindow state and open the window in the same call. So each match has to return immediately, and I want a comment saying why, because the return could otherwise look like a mere shortcut.

Two concrete cases show the effect. With mWindowProcess at OpenStairsWindow, the present lines take the first branch, open the stairs window, leave the state at UpdateStairsWindow, play the sound and move the log; the new lines find the first record and produce the same result. Now take None and suppose, for illustration, that its value is 0 and UpdateStairsWindow is 6. Today 0 < 6 sends the call to WindowOpen, no branch matches, the log is moved away and mInitSelect becomes false. Afterwards no record holds None, so the loop ends and both the log and the flag are untouched.

That second case is the only outcome a caller could notice, and it is the one wanted. If None already sits above the threshold, the present code reaches WindowUpdate, matches nothing and also does nothing, so the two agree. The public surface does not move: mWindowProcess keeps its type and values, which InputManager needs for its comparison with UpdateMenuWindow, and every Open method keeps its signature and still only records a request, apart from the sound that OpenItemWindow plays.

I leave closing alone. WindowClose sets None first and then goes through the windows by checking what is actually showing, not by state, so it has no open and update pairing to get wrong. Its comment on None deserves to be sharper, though, since the promise that nothing happens until the next request will hold regardless of enum order. The file's opening comment should also say what a new window needs, so that the array is not mistaken for the whole job.

A test should pin down, for each of the five windows, that one UpdateWindow call after the request opens it once and leaves the matching update state, and that the next call updates it without opening it again. It should check that the sound follows opening for the stairs and item detail windows only, and that a window requested from inside another window's update waits for the next call. Last, it should set None and confirm that UpdateWindow leaves the log's position alone.

@@ -5,7 +5,9 @@
  * pushes the log window out of view. Later UpdateWindow calls forward to that window's
  * UpdateWindow until WindowClose sets the state to None, hides the windows, and restores the log
  * and the default button locks. Init must run first, since the other methods use the window
- * references it finds.
+ * references it finds. How a window opens and updates is described by its entry in
+ * mWindowEntries; a new window needs that entry, its setup in Init, an Open* method and a check
+ * in WindowClose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,50 +50,52 @@
     // チュートリアルウィンドウ(クラス)
     public static TutorialWindowManager mTutorialWindowManager;
 
+    // 各ウィンドウの状態と処理の一覧
+    // The lambdas read the static window fields when they run, so they always use the references
+    // found by the latest Init.
+    private static readonly WindowEntry[] mWindowEntries =
+    {
+        // 上り下りウィンドウ
+        new WindowEntry(Common.WindowProcess.OpenStairsWindow, Common.WindowProcess.UpdateStairsWindow, true,
+            () => mStairsWindowManager.WindowOpen(),
+            () => mStairsWindowManager.UpdateWindow()),
+        // アイテムウィンドウ(効果音はOpenItemWindowで鳴らす)
+        new WindowEntry(Common.WindowProcess.OpenItemWindow, Common.WindowProcess.UpdateItemWindow, false,
+            () => mItemWindowManager.WindowOpen(mInitSelect, mSelectTargetItem),
+            () => mItemWindowManager.UpdateWindow()),
+        // アイテム詳細ウィンドウ
+        new WindowEntry(Common.WindowProcess.OpenItemDetailWindow, Common.WindowProcess.UpdateItemDetailWindow, true,
+            () =>
+            {
+                // The item window is hidden while the detail window is on screen.
+                mItemWindowManager.gameObject.SetActive(false);
+                mItemDetailWindowManager.WindowOpen();
+            },
+            () => mItemDetailWindowManager.UpdateWindow()),
+        // メニューウィンドウ
+        new WindowEntry(Common.WindowProcess.OpenMenuWindow, Common.WindowProcess.UpdateMenuWindow, false,
+            () => mMenuWindowManager.OpenWindow(),
+            () => mMenuWindowManager.UpdateWindow()),
+        // スキルウィンドウ
+        new WindowEntry(Common.WindowProcess.OpenSkillWindow, Common.WindowProcess.UpdateSkillWindow, false,
+            () => mSkillWindowManager.WindowOpen(),
+            () => mSkillWindowManager.UpdateWindow()),
+    };
+
     /// <summary>
     /// 各ウィンドウのオープン処理
     /// </summary>
-    private static void WindowOpen()
-    {
-        // Each branch opens one window and moves to its update state, so the open routine runs
-        // once per request. After any branch the log is moved away and mInitSelect is cleared, so
-        // initial selection happens only when a caller asks for it again.
-        if (mWindowProcess == Common.WindowProcess.OpenStairsWindow)
-        {
-            // 上り下りウィンドウ
-            mStairsWindowManager.WindowOpen();
-            mWindowProcess = Common.WindowProcess.UpdateStairsWindow;
+    /// <param name="entry">開くウィンドウ</param>
+    private static void WindowOpen(WindowEntry entry)
+    {
+        // The state moves on to the window's update state, so the open routine runs once per
+        // request. Afterwards the log is moved away and both item window flags are cleared, so
+        // they apply only when a caller asks for them again.
+        entry.mOpen();
+        mWindowProcess = entry.mUpdateProcess;
+        if (entry.mPlayOpenSe)
+        {
             SoundManager.PlaySE(Common.SE_Id.WindowOpen);
-        }
-        else if (mWindowProcess == Common.WindowProcess.OpenItemWindow)
-        {
-            // アイテムウィンドウ
-            mItemWindowManager.WindowOpen(mInitSelect, mSelectTargetItem);
-            // The item window gets the flags stored by OpenItemWindow. The target flag is cleared
-            // right after, so it applies to this opening only.
-            mWindowProcess = Common.WindowProcess.UpdateItemWindow;
-            mSelectTargetItem = false;
-        }
-        else if (mWindowProcess == Common.WindowProcess.OpenItemDetailWindow)
-        {
-            // アイテム詳細ウィンドウ
-            mItemWindowManager.gameObject.SetActive(false);
-            // The item window is hidden while the detail window is on screen.
-            mItemDetailWindowManager.WindowOpen();
-            mWindowProcess = Common.WindowProcess.UpdateItemDetailWindow;
-            SoundManager.PlaySE(Common.SE_Id.WindowOpen);
-        }
-        else if (mWindowProcess == Common.WindowProcess.OpenMenuWindow)
-        {
-            // メニューウィンドウ
-            mMenuWindowManager.OpenWindow();
-            mWindowProcess = Common.WindowProcess.UpdateMenuWindow;
-        }
-        else if (mWindowProcess == Common.WindowProcess.OpenSkillWindow)
-        {
-            // スキルウィンドウ
-            mSkillWindowManager.WindowOpen();
-            mWindowProcess = Common.WindowProcess.UpdateSkillWindow;
         }
 
         // ログウィンドウを画面外へ移動する
@@ -99,39 +103,9 @@
 
         // アイテムウィンドウの初期選択フラグを戻しておく
         mInitSelect = false;
-    }
-
-    /// <summary>
-    /// 各ウィンドウの更新処理
-    /// </summary>
-    private static void WindowUpdate()
-    {
-        // Open states have no branch here; UpdateWindow sends them to WindowOpen instead.
-        if (mWindowProcess == Common.WindowProcess.UpdateStairsWindow)
-        {
-            // 上り下りウィンドウ
-            mStairsWindowManager.UpdateWindow();
-        }
-        else if (mWindowProcess == Common.WindowProcess.UpdateItemWindow)
-        {
-            // アイテムウィンドウ
-            mItemWindowManager.UpdateWindow();
-        }
-        else if (mWindowProcess == Common.WindowProcess.UpdateItemDetailWindow)
-        {
-            // アイテム詳細ウィンドウ
-            mItemDetailWindowManager.UpdateWindow();
-        }
-        else if (mWindowProcess == Common.WindowProcess.UpdateMenuWindow)
-        {
-            // メニューウィンドウ
-            mMenuWindowManager.UpdateWindow();
-        }
-        else if (mWindowProcess == Common.WindowProcess.UpdateSkillWindow)
-        {
-            // スキルウィンドウ
-            mSkillWindowManager.UpdateWindow();
-        }
+
+        // ターゲット系のアイテムの選択フラグも戻しておく
+        mSelectTargetItem = false;
     }
 
     // <summary>
@@ -221,18 +195,24 @@
     /// </summary>
     public static void UpdateWindow()
     {
-        // ウィンドウ表示開始
-        if ((int)mWindowProcess < (int)Common.WindowProcess.UpdateStairsWindow)
-        {
-            // Any state numerically below UpdateStairsWindow is sent to WindowOpen. The enum must
-            // therefore place every Open state before UpdateStairsWindow and every Update state at
-            // or after it.
-            WindowOpen();
-        }
-        // ウィンドウ更新
-        else
-        {
-            WindowUpdate();
+        // States are compared only for equality, so the numeric order of the enum does not matter.
+        // A state that no entry holds, such as None, does nothing here.
+        foreach (WindowEntry entry in mWindowEntries)
+        {
+            // Both branches return, because the call can change mWindowProcess and a later entry
+            // must not act on the new state until the next UpdateWindow call.
+            if (mWindowProcess == entry.mOpenProcess)
+            {
+                // ウィンドウ表示開始
+                WindowOpen(entry);
+                return;
+            }
+            if (mWindowProcess == entry.mUpdateProcess)
+            {
+                // ウィンドウ更新
+                entry.mUpdate();
+                return;
+            }
         }
     }
 
@@ -261,8 +241,8 @@
         }
 
         mWindowProcess = Common.WindowProcess.OpenItemWindow;
-        // initSelectFlg is kept until WindowOpen passes it to the item window, and is then cleared
-        // there.
+        // Both flags are kept until the item window's entry passes them on, and WindowOpen then
+        // clears them.
         mInitSelect = initSelectFlg;
         mSelectTargetItem = selectTargetItem;
     }
@@ -296,7 +276,7 @@
     /// </summary>
     public static void WindowClose()
     {
-        // Setting None means the next UpdateWindow call forwards to no window.
+        // No entry holds None, so UpdateWindow does nothing until the next Open* call.
         mWindowProcess = Common.WindowProcess.None;
 
         // 上り下りウィンドウ
@@ -387,4 +367,35 @@
         // アイテムウィンドウに移る（この時、表示情報が更新される）
         mItemWindowManager.UpdateDisplayInfo();
     }
+
+    /// <summary>
+    /// ウィンドウ1つ分の状態と処理
+    /// </summary>
+    private class WindowEntry
+    {
+        // オープン待ちの状態
+        public readonly Common.WindowProcess mOpenProcess;
+
+        // 更新中の状態
+        public readonly Common.WindowProcess mUpdateProcess;
+
+        // オープン時に効果音を鳴らすか
+        public readonly bool mPlayOpenSe;
+
+        // オープン処理
+        public readonly System.Action mOpen;
+
+        // 更新処理
+        public readonly System.Action mUpdate;
+
+        public WindowEntry(Common.WindowProcess openProcess, Common.WindowProcess updateProcess,
+            bool playOpenSe, System.Action open, System.Action update)
+        {
+            mOpenProcess = openProcess;
+            mUpdateProcess = updateProcess;
+            mPlayOpenSe = playOpenSe;
+            mOpen = open;
+            mUpdate = update;
+        }
+    }
 }
